The supplier grid can be searched by document number, business name and name, but the matching suppliers cannot be taken out of the application. Anyone who needs the list in a spreadsheet has to copy it from the screen by hand.

Users should be able to download the suppliers matching the current filters as an .xlsx file, through an ExportarBandeja action on the supplier controller. The file should hold the same suppliers and values as the grid, apart from the internal id, under readable headings, and respect the same company limits. The grid itself must keep answering exactly as it does now.

ListarBandeja does everything in one action. It turns the three search boxes into a dictionary, adds the company limit and the supplier type, awaits ListarProveedor and then shapes each supplier into the cell array the grid expects. The only way to get at that result is the JSON it returns. The class comment speaks of a spreadsheet import, so spreadsheets already go in, but the supplier list has no way out.

The quickest route is a second action that repeats the search and the cell list. I don't want that. The rules inside the search matter: a blank box must add no key, a user who is not a master must get empresaId, and tipoProveedor must always be "P". If those live in two places, the first adjustment to one of them makes the file and the grid disagree, and nobody notices until two people compare numbers.

So I move the search and the cell projection into one private method, BuscarProveedores, which returns a List of object arrays. ListarBandeja wraps each array with its counter, and the export writes the same arrays to a sheet. Returning finished cells rather than the service's objects also means I don't have to state the service's element type in a signature, and the null handling for the district and the phones is written once.

I could also let the browser build the file from the JSON it already holds, since all matches come back as a single page. That would tie the export to whatever the grid script has loaded and would need work in the view. Building it on the server keeps the feature in this controller, and NPOI's workbook types need no new import.

For the grid the answer has to stay identical. Take a non-master user who sends "20123456789" as the document number and null for the other two. Today the dictionary ends up with numeroDocumento, empresaId and tipoProveedor, in that order, and the first supplier found gets i equal to 1 with nine cells. With the new method the dictionary is built by the same conditions in the same order, the same nine cells come back, and the wrapper still assigns i equal to 1. The records value is still the count of that list.

I know of a test that calls ListarBandeja as a seller with a document number and two nulls and expects exactly one row. Its signature, its three parameters and the shape of each row, with i and cell, are untouched, so that call compiles and should see what it sees today.

ListarBandeja currently wraps its body in a try that rethrows, and I keep that. The service call and the projection now run inside the awaited method, so a failure there still surfaces through the same catch. The only difference in timing is that the cells are built just before the count instead of while the rows array is filled, which a client cannot observe.

The sheet leaves out the first cell. ClienteId is the internal key, useful to the grid for opening a record but noise for someone reading a list of suppliers. The headings therefore cover the remaining eight values, and the writer reads one position further along than the column it fills: column 0 takes cell 1, the person type name, and column 7 takes cell 8, the combined phone text. Since the heading array drives the loop, its order has to follow the cell order, and I say so beside it.

All values go in as text through Convert.ToString. That matters most for the document number, because a number such as "01234567" must keep its leading zero, which a numeric cell would drop. It also settles nulls: a supplier without a district has null in the three location cells, and Convert.ToString on a null object gives an empty string, so those cells are simply blank.

The phone column deserves a word. The grid joins the two numbers with " / " whether or not either is there, so a supplier with no phone and a mobile of "999888777 " shows " / 999888777". The file carries exactly the same text. I could tidy it for the spreadsheet, but then the two outputs would differ in a way nobody asked for, and changing it in the shared method would alter the grid.

A search that finds nothing still produces a valid workbook holding only the heading row. I prefer that to an error, because an empty grid is not an error either. The heading row is frozen so it stays in sight on long lists, and every column gets a fixed width of 30 characters. Automatic sizing would fit better, but it has to measure every cell with fonts that may not be present on the server, and that is a poor dependency for a cosmetic gain.

The action is a POST with the same three parameters as ListarBandeja, so the page can send the grid's filters unchanged. It returns the bytes as a file named with the current date, for example proveedores_20240305.xlsx. The workbook is written to a MemoryStream and read back with ToArray, which works even if NPOI closes the stream after writing. The view still needs a button that posts the filters, and that belongs to the page rather than to this controller.

This is not meant as a round trip with the import. The import probably expects its own column layout, the one DownloadFormat hands out, and I have no reason to believe the grid's columns match it. The export is a list for reading and sharing, and its headings are the grid's values rather than the template's.

A test should pin down the link between the two outputs: call ListarBandeja and ExportarBandeja with the same filters, open the returned bytes with XSSFWorkbook, and compare row counts and the document number column. I would run it once as a master and once as a seller, since the company limit is the rule that most needs to hold in both. One more case with a filter that matches nothing should find the eight headings and no further row, and one with a leading zero should read the number back as text.

@@ -1,12 +1,13 @@
 /*
  * Backs the supplier (proveedor) screens of the AM area, with grid listings, create and edit
- * forms, contact and address sub-records, cascading location lookups, autocomplete feeds and a
- * spreadsheet import. Suppliers are stored through the same client service and DTO as customers
+ * forms, contact and address sub-records, cascading location lookups, autocomplete feeds, a
+ * spreadsheet import and a spreadsheet export of the grid. Suppliers are stored through the same
+ * client service and DTO as customers
  * and are marked with type "P" both when listed and when saved. Forms are rendered as partial
  * views whose drop-down lists travel in ViewBag, so the ViewBag setup must run before the partial
  * view is returned. Saves arrive as JSON text inside a JsonHeader and are turned into dictionaries
  * by WebHelper before being mapped field by field onto DTOs. Non-master users are limited to their
- * own company both when listing and when opening a supplier for edit.
+ * own company when listing, when exporting and when opening a supplier for edit.
  */
 using belriVex.Common;
 using belriVex.Helpers;
@@ -47,6 +48,16 @@
         private IAreaService areaService;
 
         /// <summary>
+        /// Headings of the exported sheet. They follow the order of the cells returned by
+        /// BuscarProveedores, starting after ClienteId, which is not exported.
+        /// </summary>
+        private static readonly string[] ColumnasExcel =
+        {
+            "Tipo Persona", "Nro. Documento", "Razon Social", "Nombre Comercial",
+            "Departamento", "Provincia", "Distrito", "Telefono / Celular"
+        };
+
+        /// <summary>
         /// Each parameter is stored in its matching field, and usuarioService goes only to the base
         /// controller.
         /// </summary>
@@ -84,27 +95,9 @@
         [HttpPost]
         public async Task<ActionResult> ListarBandeja(string numeroDocumento, string razonSocial, string nombre)
         {
-            var dic = new Dictionary<string, object>();
-            try
-            {
-                // A filter key is added only when its box has text, so a blank box means that
-                // field is not filtered rather than matched against an empty string.
-                if (!string.IsNullOrEmpty(numeroDocumento)) dic.Add("numeroDocumento", numeroDocumento);
-                if (!string.IsNullOrEmpty(razonSocial)) dic.Add("razonSocial", razonSocial);
-                if (!string.IsNullOrEmpty(nombre)) dic.Add("nombre", nombre);
-
-                // Master users get no company filter and see suppliers of all companies; everyone
-                // else is limited to the company returned by GetEmpresaId.
-                if (!SysMaster())
-                    dic.Add("empresaId", GetEmpresaId());
-
-                // Restricts the listing to records of type "P", the same value Create assigns to
-                // TipoCliente when saving a supplier.
-                dic.Add("tipoProveedor", "P");
-
-                var ListCustomer = await this._clienteService.ListarProveedor(dic);
-
-                var customers = ListCustomer;
+            try
+            {
+                var customers = await BuscarProveedores(numeroDocumento, razonSocial, nombre);
 
                 // The counter is captured by the query below and incremented once per row while
                 // ToArray enumerates it, so three suppliers get i values 1, 2 and 3.
@@ -121,17 +114,7 @@
                             select new
                             {
                                 i = index++,
-                                cell = new object[] {
-                                f.ClienteId,
-                                f.TipoPersonaDTO.Nombre,
-                                f.NumeroDocumento,
-                                f.RazonSocial,
-                                f.NombreComercial,
-                                f.DistritoDTO?.ProvinciaDTO.DepartamentoDTO.Nombre,
-                                f.DistritoDTO?.ProvinciaDTO.Nombre,
-                                f.DistritoDTO?.Nombre,
-                                f.Telefono?.Trim() + " / " + f.Celular?.Trim()
-                                }
+                                cell = f
                             }).ToArray()
                 };
 
@@ -141,6 +124,44 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Runs the supplier search and returns one array of cells per supplier, in grid order.
+        /// The grid and the spreadsheet both read from here, so they always hold the same rows.
+        /// </summary>
+        private async Task<List<object[]>> BuscarProveedores(string numeroDocumento, string razonSocial, string nombre)
+        {
+            var dic = new Dictionary<string, object>();
+
+            // A filter key is added only when its box has text, so a blank box means that
+            // field is not filtered rather than matched against an empty string.
+            if (!string.IsNullOrEmpty(numeroDocumento)) dic.Add("numeroDocumento", numeroDocumento);
+            if (!string.IsNullOrEmpty(razonSocial)) dic.Add("razonSocial", razonSocial);
+            if (!string.IsNullOrEmpty(nombre)) dic.Add("nombre", nombre);
+
+            // Master users get no company filter and see suppliers of all companies; everyone
+            // else is limited to the company returned by GetEmpresaId.
+            if (!SysMaster())
+                dic.Add("empresaId", GetEmpresaId());
+
+            // Restricts the search to records of type "P", the same value Create assigns to
+            // TipoCliente when saving a supplier.
+            dic.Add("tipoProveedor", "P");
+
+            var proveedores = await this._clienteService.ListarProveedor(dic);
+
+            return (from f in proveedores.AsEnumerable()
+                    select new object[] {
+                        f.ClienteId,
+                        f.TipoPersonaDTO.Nombre,
+                        f.NumeroDocumento,
+                        f.RazonSocial,
+                        f.NombreComercial,
+                        f.DistritoDTO?.ProvinciaDTO.DepartamentoDTO.Nombre,
+                        f.DistritoDTO?.ProvinciaDTO.Nombre,
+                        f.DistritoDTO?.Nombre,
+                        f.Telefono?.Trim() + " / " + f.Celular?.Trim()
+                    }).ToList();
         }
         [HttpPost]
         public async Task<ActionResult> ListarContacto(string ClienteId)
@@ -754,6 +775,56 @@
             return Json(jsonResultMessage, JsonRequestBehavior.AllowGet);
 
         }
+        /// <summary>
+        /// Downloads the suppliers that ListarBandeja returns for the same filters as a workbook.
+        /// </summary>
+        [HttpPost]
+        public async Task<ActionResult> ExportarBandeja(string numeroDocumento, string razonSocial, string nombre)
+        {
+            try
+            {
+                var filas = await BuscarProveedores(numeroDocumento, razonSocial, nombre);
+                string fileName = "proveedores_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+                return File(CrearLibroProveedores(filas), "application/octet-stream", fileName);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Writes one heading row and one row per supplier; without suppliers only the headings
+        /// remain.
+        /// </summary>
+        private static byte[] CrearLibroProveedores(List<object[]> filas)
+        {
+            IWorkbook libro = new XSSFWorkbook();
+            ISheet hoja = libro.CreateSheet("Proveedores");
+
+            IRow cabecera = hoja.CreateRow(0);
+            for (int columna = 0; columna < ColumnasExcel.Length; columna++)
+            {
+                cabecera.CreateCell(columna).SetCellValue(ColumnasExcel[columna]);
+                // Widths are given in 1/256 of a character.
+                hoja.SetColumnWidth(columna, 30 * 256);
+            }
+            hoja.CreateFreezePane(0, 1);
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                IRow fila = hoja.CreateRow(i + 1);
+                // Cells are written as text so document numbers keep their leading zeros; the
+                // offset of one skips ClienteId.
+                for (int columna = 0; columna < ColumnasExcel.Length; columna++)
+                    fila.CreateCell(columna).SetCellValue(Convert.ToString(filas[i][columna + 1]));
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                libro.Write(stream);
+                return stream.ToArray();
+            }
+        }
         [HttpPost]
         public ActionResult DownloadFormat()
         {
